The survey's nutrient comparison works out the kal figures by weighting each food group's DRI coefficients by that group's energy. The same loop is written out in full for vegetables, fruit, dairy, eggs, meat and the oil group, and only the level code differs. A correction to the weighting rule has to be made six times, and a missed copy would quietly skew the report. We want the rule to be stated once for all these groups. The figures, the treatment of soya rows, the order of the groups and the errors raised must stay exactly as they are.

The weighting step runs group by group. For each group the method reads an energy into dsreenr, adds it to the running total zjreenr, loads a DRI table for the group and then walks every row of XF1 to raise its kal. That last part, the table load and the walk, is what I want to look at, because it is spelled out six times: for vegetables, fruit, dairy, eggs, meat, and the combined group that uses the vegetable-oil table.

Inside each walk the rule is the same. If the row's dlevelcode equals the group's own level code, the coefficient comes from the "upperlimit" column of the first DRI row. Otherwise, unless the row is the soya row, the coefficient comes from the column named after the row's own level code. Either way the new kal is the old kal parsed as a float, plus the coefficient times dsreenr, written back as text.

The weakness is that nothing ties the copies together. Each one names its level code separately in the energy call, in the GetDris call and in the comparison within the loop. If somebody clones a pass for a new group and forgets the comparison, the group's own row stops taking "upperlimit" and looks for a column named after itself instead. Depending on the table, that either throws or picks up a wrong number, and a wrong number would go unnoticed in a printed report.

The oil pass already shows a little of this drift. It holds its table in a separate variable, dtdrz, while the other five use dtdr, although the loop does exactly the same arithmetic. A reader has to compare the two loops expression by expression to be sure that the different name carries no different meaning. It does not, and the code should make that plain.

So I move the table load and the walk into one private method, AddGroupKal, which takes the nutrient table, the group's level code and the energy to weight by. It passes the level code to GetDris and uses the same value in the comparison, so those two can no longer disagree. The caller keeps only what really varies: which energy to read and which code to hand over.

I considered going further and driving everything from an array of level codes in a single loop. Five of the groups would fit, but the oil group adds up three energies, for vegetable oil, LfattilivingColloid and nuts, and weights the sum with a single table. A loop would need either a special case for it or a small structure describing energy sources. Six explicit calls say the same thing more plainly, and they keep each energy next to the total it feeds.

I also leave the accumulation of zjreenr in CompareNutrients instead of hiding it in the helper. That total probably serves as the divisor further on, and it is easier to trust when every addition to it is written in the method that uses it. The helper then has one job, which is changing the kal cells, and needs no return value or ref parameter.

The main-staple group is a separate matter. Its pass probably gives the kal cells their starting numbers, whereas the later passes parse what is already there. Sending it through the same helper could make an empty starting cell fail in float.Parse, so I do not fold it in. The helper's comment states the requirement outright: the cells must already hold numbers that can be parsed.

Take the egg pass with an energy of 100. Suppose the egg row holds a kal of "360" and the table's "upperlimit" is 0.5; the present loop writes 410. Suppose the meat row holds "40" and the column named after the meat code is 0.2; it writes 60. A soya row holding "12.34" is left alone. Through AddGroupKal the egg row again selects "upperlimit" and gets 410, the meat row selects its own column and gets 60, and the soya row is skipped with "12.34" intact.

For the oil group, let the three energies be 300, 50 and 50, so dsreenr is 400. An oil row at "30" with an "upperlimit" of 0.9 becomes 390 today, and a main-staple row at "200" with a coefficient of 0.05 becomes 220. The helper receives the same 400 together with the vegetable-oil code, so both results are the same. A row coded as nuts would still take the nuts column rather than "upperlimit", because only the code passed in is treated as the group's own.

The order of the tests changes slightly. The present loops compare with the group's code first and look for soya second, while the helper rules out soya first. This would matter only if the soya code were itself passed as the group, and none of the six calls does that. With soya out of the way, choosing the column becomes one conditional expression, and the addition is written once instead of once per branch.

Failures need the same care as results. The first DRI row is still read inside the walk, after the soya check, so an empty DRI table fails at the first non-soya row just as it does now, and never for soya rows. The existing kal is still parsed before the coefficient, so the same bad cell is hit first. The table is also still loaded after the group's energy has been read and added to the total. I keep the float arithmetic and the text round trip too, since summing in doubles could shift a last digit.

Nothing changes for callers. The history control creates the report with new XtraSurvey(), a test constructs it as well, and CompareNutrients keeps its signature without arguments. The new method is private and static because it touches no report field. XtraSurvey is a partial class, so it remains to be checked that no other part already declares a method with this name and these parameters; a clash would show up at once as a compile error.

A test should pin down the rule more than the plumbing. With a small nutrient table containing an egg row, a meat row and a soya row, it should show that the group's own row uses "upperlimit", that another row uses the column of its own code, and that soya is untouched. A second case should cover the oil group, with energy in all three sources, and confirm that nuts and LfattilivingColloid are weighted by the vegetable-oil table. Comparing the finished kal figures for one fixed survey before and after would guard the order of the groups as well.

@@ -79,85 +79,19 @@
                     // non-soya row.
                     dsreenr = RecdEner("MS.CM.LevelCode.Vegetables");
                     zjreenr += dsreenr;
-                    dtdr = CommunityHelperXGF.GetDris("MS.CM.LevelCode.Vegetables");
-                    for (int i = 0; i < XF1.Rows.Count; i++)
-                    {
-                        // A row whose level code matches the current group takes that group's
-                        // "upperlimit" coefficient. Every other row takes the column named after
-                        // its own level code.
-                        if (XF1.Rows[i]["dlevelcode"].ToString() == "MS.CM.LevelCode.Vegetables")
-                        {
-                            XF1.Rows[i]["kal"] = ((float.Parse(XF1.Rows[i]["kal"].ToString()) + float.Parse(dtdr.Rows[0]["upperlimit"].ToString()) * dsreenr)).ToString();
-                        }
-                        else
-                        {
-                            // Soya rows are skipped in every pass and in the normalisation, so
-                            // their kal stays as GetNutrientTable loaded it and is only rounded
-                            // later.
-                            if (XF1.Rows[i]["dlevelcode"].ToString() != "MS.CM.LevelCode.SoyaCode")
-                                XF1.Rows[i]["kal"] = ((float.Parse(XF1.Rows[i]["kal"].ToString()) + float.Parse(dtdr.Rows[0][XF1.Rows[i]["dlevelcode"].ToString()].ToString()) * dsreenr)).ToString();
-                        }
-                    }
+                    AddGroupKal(XF1, "MS.CM.LevelCode.Vegetables", dsreenr);
                     dsreenr = RecdEner("MS.CM.LevelCode.Frtuits");
                     zjreenr += dsreenr;
-                    dtdr = CommunityHelperXGF.GetDris("MS.CM.LevelCode.Frtuits");
-                    for (int i = 0; i < XF1.Rows.Count; i++)
-                    {
-                        if (XF1.Rows[i]["dlevelcode"].ToString() == "MS.CM.LevelCode.Frtuits")
-                        {
-                            XF1.Rows[i]["kal"] = ((float.Parse(XF1.Rows[i]["kal"].ToString()) + float.Parse(dtdr.Rows[0]["upperlimit"].ToString()) * dsreenr)).ToString();
-                        }
-                        else
-                        {
-                            if (XF1.Rows[i]["dlevelcode"].ToString() != "MS.CM.LevelCode.SoyaCode")
-                                XF1.Rows[i]["kal"] = ((float.Parse(XF1.Rows[i]["kal"].ToString()) + float.Parse(dtdr.Rows[0][XF1.Rows[i]["dlevelcode"].ToString()].ToString()) * dsreenr)).ToString();
-                        }
-                    }
+                    AddGroupKal(XF1, "MS.CM.LevelCode.Frtuits", dsreenr);
                     dsreenr = RecdEner("MS.CM.LevelCode.DairyProductCode");
                     zjreenr += dsreenr;
-                    dtdr = CommunityHelperXGF.GetDris("MS.CM.LevelCode.DairyProductCode");
-                    for (int i = 0; i < XF1.Rows.Count; i++)
-                    {
-                        if (XF1.Rows[i]["dlevelcode"].ToString() == "MS.CM.LevelCode.DairyProductCode")
-                        {
-                            XF1.Rows[i]["kal"] = ((float.Parse(XF1.Rows[i]["kal"].ToString()) + float.Parse(dtdr.Rows[0]["upperlimit"].ToString()) * dsreenr)).ToString();
-                        }
-                        else
-                        {
-                            if (XF1.Rows[i]["dlevelcode"].ToString() != "MS.CM.LevelCode.SoyaCode")
-                                XF1.Rows[i]["kal"] = ((float.Parse(XF1.Rows[i]["kal"].ToString()) + float.Parse(dtdr.Rows[0][XF1.Rows[i]["dlevelcode"].ToString()].ToString()) * dsreenr)).ToString();
-                        }
-                    }
+                    AddGroupKal(XF1, "MS.CM.LevelCode.DairyProductCode", dsreenr);
                     dsreenr = RecdEner("MS.CM.LevelCode.Eggs");
                     zjreenr += dsreenr;
-                    dtdr = CommunityHelperXGF.GetDris("MS.CM.LevelCode.Eggs");
-                    for (int i = 0; i < XF1.Rows.Count; i++)
-                    {
-                        if (XF1.Rows[i]["dlevelcode"].ToString() == "MS.CM.LevelCode.Eggs")
-                        {
-                            XF1.Rows[i]["kal"] = ((float.Parse(XF1.Rows[i]["kal"].ToString()) + float.Parse(dtdr.Rows[0]["upperlimit"].ToString()) * dsreenr)).ToString();
-                        }
-                        else
-                        {
-                            if (XF1.Rows[i]["dlevelcode"].ToString() != "MS.CM.LevelCode.SoyaCode")
-                                XF1.Rows[i]["kal"] = ((float.Parse(XF1.Rows[i]["kal"].ToString()) + float.Parse(dtdr.Rows[0][XF1.Rows[i]["dlevelcode"].ToString()].ToString()) * dsreenr)).ToString();
-                        }
-                    }
+                    AddGroupKal(XF1, "MS.CM.LevelCode.Eggs", dsreenr);
                     dsreenr = RecdEner("MS.CM.LevelCode.Meats");
                     zjreenr += dsreenr;
-                    dtdr = CommunityHelperXGF.GetDris("MS.CM.LevelCode.Meats");
-                    for (int i = 0; i < XF1.Rows.Count; i++)
-                    {
-                        if (XF1.Rows[i]["dlevelcode"].ToString() == "MS.CM.LevelCode.Meats")
-                        {
-                            XF1.Rows[i]["kal"] = ((float.Parse(XF1.Rows[i]["kal"].ToString()) + float.Parse(dtdr.Rows[0]["upperlimit"].ToString()) * dsreenr)).ToString();
-                        }
-                        else
-                        {
-                            if (XF1.Rows[i]["dlevelcode"].ToString() != "MS.CM.LevelCode.SoyaCode")
-                                XF1.Rows[i]["kal"] = ((float.Parse(XF1.Rows[i]["kal"].ToString()) + float.Parse(dtdr.Rows[0][XF1.Rows[i]["dlevelcode"].ToString()].ToString()) * dsreenr)).ToString();
-                        }
-                    }
+                    AddGroupKal(XF1, "MS.CM.LevelCode.Meats", dsreenr);
                     // Vegetable oil, the level code LfattilivingColloid and nuts are handled as
                     // one group. Their energies are summed and weighted by the single
                     // vegetable-oil DRI table, so only the vegetable-oil row gets its
@@ -165,20 +99,7 @@
                     dsreenr = RecdEner("MS.CM.LevelCode.VegetableOil") + RecdEner("MS.CM.LevelCode.LfattilivingColloid") + RecdEner("MS.CM.LevelCode.Nuts");
                     zjreenr += dsreenr;
 
-                    DataTable dtdrz = CommunityHelperXGF.GetDris("MS.CM.LevelCode.VegetableOil");
-
-                    for (int i = 0; i < XF1.Rows.Count; i++)
-                    {
-                        if (XF1.Rows[i]["dlevelcode"].ToString() == "MS.CM.LevelCode.VegetableOil")
-                        {
-                            XF1.Rows[i]["kal"] = ((float.Parse(XF1.Rows[i]["kal"].ToString()) + float.Parse(dtdrz.Rows[0]["upperlimit"].ToString()) * dsreenr)).ToString();
-                        }
-                        else
-                        {
-                            if (XF1.Rows[i]["dlevelcode"].ToString() != "MS.CM.LevelCode.SoyaCode")
-                                XF1.Rows[i]["kal"] = ((float.Parse(XF1.Rows[i]["kal"].ToString()) + float.Parse(dtdrz.Rows[0][XF1.Rows[i]["dlevelcode"].ToString()].ToString()) * dsreenr)).ToString();
-                        }
-                    }
+                    AddGroupKal(XF1, "MS.CM.LevelCode.VegetableOil", dsreenr);
                     float carlsum = 0;//碳水化合物总和
                     float sfsum = 0;//蛋白质总和
                     float zfsum = 0;//脂肪总和
@@ -621,5 +542,25 @@
 
         }
 
+        /// <summary>
+        /// Adds one food group's share, its DRI coefficient times its energy, to the kal of every
+        /// non-soya row. The kal cells of those rows must already hold parseable numbers.
+        /// </summary>
+        private static void AddGroupKal(DataTable nutrients, string levelcode, float groupener)
+        {
+            DataTable dris = CommunityHelperXGF.GetDris(levelcode);
+            foreach (DataRow row in nutrients.Rows)
+            {
+                string rowcode = row["dlevelcode"].ToString();
+                // Soya rows take no share from any group, so their kal stays as it was loaded.
+                if (rowcode == "MS.CM.LevelCode.SoyaCode")
+                    continue;
+                // The group's own row takes the "upperlimit" coefficient. Every other row takes
+                // the column named after its own level code.
+                string column = rowcode == levelcode ? "upperlimit" : rowcode;
+                row["kal"] = (float.Parse(row["kal"].ToString()) + float.Parse(dris.Rows[0][column].ToString()) * groupener).ToString();
+            }
+        }
+
     }
 }
